When a torch reaches a mill altar spot, the spot's flame, halo, sphere and light all snap on in the same frame. After the torch has visibly drifted in along its path, this hard cut looks cheap. The sphere and light should grow and brighten smoothly over a short, designer-tunable time, with the halo coming on once they are full. Spots restored from a saved game must still appear fully lit straight away, with no replayed animation, and saving the spot's flag must work exactly as it does now.

Today `IsCollected` calls `base.IsCollected()`, then `SetLighting(true)`, then `SaveProgress()`. `SetLighting` flips four switches at once: `flameRender.enabled`, `halo.enabled`, `sphereRender.enabled` and `pLight.enabled`. The same call serves two quite different situations. `Initialize` calls `IsCollected()` for a spot whose bit is already set in `Slot.current.millAltarProgress`, and that is the restore case. The collection path, meanwhile, ends in `OnArrival`, which destroys the stored torch and hands over to `base.OnArrival()`. The base class then probably calls `IsCollected`, since nothing else in this class lights a freshly collected spot. In both cases the spot goes from dark to fully lit in a single frame.

The restore case should keep that instant behaviour, because a player loading a save should not watch every finished altar light up again. So the fade has to know whether the spot has just received a torch during play. The torch field looks like it could carry that, since the comment notes it stays unset for a restored spot. But it is meant for destroying the torch, and `DestroySelf` may well leave the reference in an odd state. I prefer an explicit `arrived` flag set in `OnArrival` just before `base.OnArrival()`. That way, whenever the base class goes on to call `IsCollected`, the flag is already true. If the base class instead called `IsCollected` before `OnArrival`, the spot would simply light instantly as it does now. That ordering is worth checking, but it fails safe.

For the animation itself I use a coroutine started from `IsCollected`, which needs `System.Collections` for `IEnumerator`. The obvious alternative is to drive it from `Update`. However, the base class very probably has its own `Update` to move the torch along the bezier path, and a second one here could hide it. A coroutine avoids that risk and keeps the fade self-contained. The flame, the sphere renderer and the light are enabled at the start. Each frame a smoothstep factor `t` from 0 to 1 scales the sphere's `localScale` from zero to its normal size and the light's `intensity` from zero to its normal value. At the end both are set exactly to their full values and the halo is enabled. The halo is only reachable as a `Behaviour` fetched by name, so it has no strength to ramp. Switching it on when the rest is full is the only sensible choice.

The full values have to be known before anything is changed, so `Awake` records `pLight.intensity` and `sphereRender.transform.localScale` right after fetching them and before `SetLighting(false)`. `SetLighting` only toggles `enabled`, so those recorded values stay untouched for the restore path. That means `SetLighting(true)` on a restored spot still shows the light at its authored brightness and the sphere at its authored size.

The duration is a public inspector field, `igniteDuration`, defaulting to 1.5 seconds, so designers can tune it per spot. A value of zero or less falls back to the instant `SetLighting(true)`. That also keeps a simple escape hatch for anyone who wants the old behaviour. The header comment describes the spot as lighting its flame, halo, sphere and light, so it needs to say that these now fade in and that a restored spot lights at once.

As an example, take a light whose authored intensity is 2 and the default duration of 1.5. Under the present lines, the frame in which the spot is collected already shows intensity 2, the full-size sphere and the halo. Under the new lines, that first frame shows intensity 0, a zero-scale sphere and no halo. At 0.75 seconds elapsed, `elapsed / igniteDuration` is 0.5, smoothstep gives 0.5, and the light is at 1 with the sphere at half scale. After 1.5 seconds the light is at 2, the sphere is at full scale and the halo is on. For a restored spot, `arrived` is false, so `Initialize` still produces the fully lit state in the same call, exactly as before.

`SaveProgress` still runs straight after the lighting decision in `IsCollected`, so the flag is written at collection time and not at the end of the fade. Quitting during the fade therefore still keeps the spot's progress, and the next load shows it fully lit through the restore path. One edge stays open. If the spot's object is deactivated during the fade, Unity stops the coroutine, and the sphere and light remain partly grown until the next load. That matches how the rest of the class ignores deactivation, and I accept it rather than guess at `OnDisable` handling that the base class may already own.

The altar tests build spots through `Level.Mill` and then work with the resulting `MillCollectionTrigger` instances. Any test that checks the halo directly after arrival now has to let the fade finish or set `igniteDuration` to zero. Flame, sphere and light are still enabled in the same frame as before.

A test should pin down several things. An arrived spot has its flame, sphere renderer and light enabled immediately, with intensity 0 and zero sphere scale, and with the halo off. After the duration has passed, intensity and scale equal the values recorded in `Awake`, and the halo is on. A spot restored through `Initialize` is fully lit with authored values and never starts the fade. Setting `igniteDuration` to 0 on an arriving spot gives the instant lighting of today.

@@ -1,18 +1,28 @@
 /*
  * An altar spot that takes a valid torch the player is not holding, draws it in, and destroys it
- * on arrival. It then lights its own flame, halo, sphere and light, and saves this spot's flag.
+ * on arrival. It then fades in its own flame, sphere and light, switches on its halo once they are
+ * full, and saves this spot's flag. A spot restored from the save lights up at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MillCollectionTrigger : CollectionTrigger
 {
     public MillAltarProgress altarPlace;
     public Transform bezierTransform;
+    /// <summary>
+    /// Seconds the sphere and light take to reach full size and brightness once a torch arrives.
+    /// Zero or less lights the spot at once.
+    /// </summary>
+    public float igniteDuration = 1.5f;
     MeshRenderer flameRender, sphereRender;
     Repellant repellant;
     Behaviour halo;
     Light pLight;
     Torch torch;
+    Vector3 fullSphereScale;
+    float fullIntensity;
+    bool arrived;
 
     /// <summary>
     /// This runs in Awake so the lighting starts off before Initialize, called from Start, may
@@ -27,6 +37,8 @@
         halo = repellant.transform.GetComponent("Halo") as Behaviour;
         sphereRender = repellant.transform.FindChild("sphere_smooth").GetComponent<MeshRenderer>();
         pLight = repellant.transform.GetComponentInChildren<Light>();
+        fullIntensity = pLight.intensity;
+        fullSphereScale = sphereRender.transform.localScale;
         SetLighting(false);
     }
 
@@ -68,7 +80,12 @@
     internal override void IsCollected()
     {
         base.IsCollected();
-        SetLighting(true);
+        // Only a torch that arrived during play gets the gradual ignition; a spot restored from
+        // the save, or one with no duration set, lights up at once.
+        if (arrived && igniteDuration > 0f)
+            StartCoroutine(Ignite());
+        else
+            SetLighting(true);
         SaveProgress();
     }
 
@@ -81,6 +98,32 @@
     internal override void OnArrival()
     {
         torch.DestroySelf();
+        arrived = true;
         base.OnArrival();
     }
+
+    /// <summary>
+    /// Lights the flame at once, then grows the sphere and brightens the light together over
+    /// igniteDuration, and switches the halo on when both are full. The halo has no strength to
+    /// ramp, so it can only come on at the end.
+    /// </summary>
+    IEnumerator Ignite()
+    {
+        flameRender.enabled = true;
+        sphereRender.enabled = true;
+        pLight.enabled = true;
+        Transform sphere = sphereRender.transform;
+        float elapsed = 0f;
+        while (elapsed < igniteDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / igniteDuration);
+            sphere.localScale = fullSphereScale * t;
+            pLight.intensity = fullIntensity * t;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        sphere.localScale = fullSphereScale;
+        pLight.intensity = fullIntensity;
+        halo.enabled = true;
+    }
 }
